Only the Info filter has its placeholders checked against its parameters. The links, demand, book, news, success-case, config and sources filters are compared only to themselves or have their parameters counted. None of them has a test showing that each @ name in its text matches the parameter at the same position. A filter that names a parameter differently from its placeholder, or appends them in another order, would pass today and then fail only against the database. Every filter these tests build should be held to that pairing, including the ones whose whole clause drops out.

The file's opening comment promises three kinds of checks. The first is that the where and order-by text has @ placeholders matching, in order, the parameter array. Only `InfoFilterWritesEveryConditionWithMatchingParameters` does this, and it does it by hand. It compares the whole filter string to a literal, then compares the parameter names to the literal array `@Sn`, `@Types`, `@Title`. Every other filter gets weaker checks. `FilterUsedAgainGivesTheSameTextAndParameters` compares `GetFilter()` with itself and counts parameters. `UnsafeOrderByIsLeftOut` looks only at the text, apart from asserting that the info filter has no parameters.

So the pairing the file's opening comment promises holds for one class. The danger is easy to see. A filter could write `Sn=@Sn` into the text and add a parameter called `@SN`. Or it could append `@WebUrl` before `@Sn` while the clauses run the other way. Either mistake passes every assertion now and shows up only once the provider binds by position. Access binds OleDb parameters by position and ignores the names, so order is exactly what has to hold.

I want one reusable check. It takes the filter text and the parameter array. It pulls every `@` followed by word characters out of the text, in order, and asserts that this list equals the `ParameterName` of each parameter, in order. This checks names and order together. It also catches a placeholder with no parameter and a parameter with no placeholder, because the two arrays would differ in length. An empty text such as `1=1` gives an empty list, so the same helper also asserts that a filter which writes no condition carries no parameters.

The helper takes a string and an `IDataParameter[]` rather than an `IFilter`. The loop in the repeat test already calls `GetFilter()` through `RALVIBEX.Dal.Base.IFilter`. Whether that interface also declares `GetParamenters` would still have to be checked, and the concrete classes do have both methods. Passing the two values separately keeps the helper independent of that question. Every call site reads the same either way. Each call simply passes `x.GetFilter()` and `x.GetParamenters()`. Matching uses `Regex.Matches` with `@\w+`, which needs `System.Text.RegularExpressions`. A small `List<string>` collects the matches, which needs `System.Collections.Generic`. Both go in as usings next to `System.Data`.

Here is the Info case as an example. The text is `1=1 and Sn=@Sn and Types=@Types and Title like '%'+@Title+'%' order by a.sort,[Title]  desc `. The regex yields `@Sn`, `@Types`, `@Title`, and `[Title]` in the order-by adds nothing because it has no `@`. That equals the names the test already asserts, so the new call there agrees with the hand-written check. I keep the hand-written check as it is. The new call only adds a second view from the text side.

For the links filter with Sn and WebUrl set, the count is already pinned at 2. The new call also requires that the two placeholders in the text appear in the same order as the two parameters and carry the same names. Book, news and success-case filters with Sn "2" have no count asserted today. The helper checks them without my having to guess how many clauses each one writes. I call it once for each of the six filters after the existing loop in the repeat test. At that point each filter has already been asked twice, so the check also confirms that the repeated calls left the text and parameters in step.

In the unsafe order-by test, the demand filter with `a, b` and the news filter with `up` both come back as `1=1`. Asserting the pairing for them pins that no parameter lingers once the clause drops out. The info filter in that test already has `Assert.Empty`, so I leave it alone. For demand, the text `1=1` yields no placeholders, so the helper requires an empty array. The same holds for news.

The config and sources filters take part in the database tests, but their text is never examined. I add a separate fact that builds `t_ConfigObj.FileterSn` with Sn "2", `t_SourcesObj.FileterTypes` with Types "1" and `t_SourcesObj.FileterSourceID` with SourceID "2". It checks each one with the helper and asserts a single parameter. Each of these filters narrows on one field, and the database tests show each selecting rows by that one value, so one parameter is the expected shape. I do not assert the parameter's value. It may be stored as a number rather than the string given, and a value check would tie the test to a detail the file does not show.

Nothing else in the file changes. The existing literals, counts and row checks stay as they are. The opening comment's description of the first check is still accurate and now simply applies to more filters. The helper gets a short Chinese summary comment like the class's own, and it is private and static so it does not look like a test.

@@ -4,7 +4,9 @@
  * return. Second, calling them twice gives the same text and no extra parameters. Third, a query
  * view given a filter returns only the matching rows.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using RALVIBEX.Bll;
 using RALVIBEX.Dal;
 using Xunit;
@@ -34,6 +36,8 @@
             // p[2] is Title because parameters follow clause order, and its value is the raw text
             // without the wildcards.
             Assert.Equal("news", p[2].Value);
+            // The same three names must also come out of the text itself, in the same order.
+            AssertPlaceholdersMatch(f.GetFilter(), p);
         }
 
         [Fact]
@@ -70,6 +74,15 @@
             book.Sn = news.Sn = cases.Sn = "2";
             foreach (RALVIBEX.Dal.Base.IFilter f in new RALVIBEX.Dal.Base.IFilter[] { book, news, cases })
                 Assert.Equal(f.GetFilter(), f.GetFilter());
+
+            // After the repeated calls above, every filter still names its placeholders in the
+            // same order as its parameters.
+            AssertPlaceholdersMatch(links.GetFilter(), links.GetParamenters());
+            AssertPlaceholdersMatch(demand.GetFilter(), demand.GetParamenters());
+            AssertPlaceholdersMatch(info.GetFilter(), info.GetParamenters());
+            AssertPlaceholdersMatch(book.GetFilter(), book.GetParamenters());
+            AssertPlaceholdersMatch(news.GetFilter(), news.GetParamenters());
+            AssertPlaceholdersMatch(cases.GetFilter(), cases.GetParamenters());
         }
 
         [Fact]
@@ -91,6 +104,8 @@
             // A comma followed by a space is rejected, even though "a.sort,[Title]" without a
             // space was accepted above.
             Assert.Equal("1=1", demand.GetFilter());
+            // No placeholder is left in "1=1", so no parameter may be left either.
+            AssertPlaceholdersMatch(demand.GetFilter(), demand.GetParamenters());
 
             t_MyNewObj.FileterSql news = new t_MyNewObj.FileterSql();
             news.OrderByField = "Sn";
@@ -98,6 +113,7 @@
             // The plain field "Sn" is still dropped because "up" is not accepted as a sort
             // direction.
             Assert.Equal("1=1", news.GetFilter());
+            AssertPlaceholdersMatch(news.GetFilter(), news.GetParamenters());
         }
 
         [Fact]
@@ -153,5 +169,37 @@
             one.Filter = id;
             Assert.Equal("转载", db.Run(one).Items.Tables[0].Rows[0][1]);
         }
+
+        [Fact]
+        public void SingleFieldFiltersNameTheirOnePlaceholder()
+        {
+            // Each of these filters narrows on one field, so it writes one placeholder and
+            // returns one parameter with the same name.
+            t_ConfigObj.FileterSn sn = new t_ConfigObj.FileterSn();
+            sn.Sn = "2";
+            AssertPlaceholdersMatch(sn.GetFilter(), sn.GetParamenters());
+            Assert.Single(sn.GetParamenters());
+
+            t_SourcesObj.FileterTypes types = new t_SourcesObj.FileterTypes();
+            types.Types = "1";
+            AssertPlaceholdersMatch(types.GetFilter(), types.GetParamenters());
+            Assert.Single(types.GetParamenters());
+
+            t_SourcesObj.FileterSourceID id = new t_SourcesObj.FileterSourceID();
+            id.SourceID = "2";
+            AssertPlaceholdersMatch(id.GetFilter(), id.GetParamenters());
+            Assert.Single(id.GetParamenters());
+        }
+
+        /// <summary>
+        /// 条件文本里的 @ 占位符须与参数名按顺序逐个对应
+        /// </summary>
+        private static void AssertPlaceholdersMatch(string sql, IDataParameter[] p)
+        {
+            List<string> names = new List<string>();
+            foreach (Match m in Regex.Matches(sql, @"@\w+"))
+                names.Add(m.Value);
+            Assert.Equal(names.ToArray(), System.Array.ConvertAll(p, x => x.ParameterName));
+        }
     }
 }
